The clean-up step for old lookup entries can only delete. Someone setting an age limit cannot find out how many entries each table would lose without losing them. Add a setting named ReportOnly, off by default, that logs the per-table numbers and removes nothing.

For each lookup table the step already knows how many entries match, because iAll is taken from rsEntries.Count. It then goes straight into the foreach over those entries, which is where the removal work happens, and nothing in between lets it stop at the number. An operator unsure about a value for NumberDays therefore learns its effect only once the entries are gone.

The count sits before the loop, so that is the natural place to branch. When ReportOnly is true, I write a message from iAll, _numberDays and lk.Name and continue with the next table, so the entry loop is never reached. I prefer this to testing the flag around each delete call: that would walk every entry for nothing and scatter the condition. A separate counting step would have to repeat the query and could drift away from what the real run selects. Sharing the query means the reported figure is the one a real run would start from at that moment.

The new field needs some care, since steps are probably stored in serialized form. I mark it with OptionalField so that binary data written without it can still be read, and I choose a bool whose wanted default is false. A missing value then means the normal deleting run, with no initializer needed. The message says "none removed" explicitly, because the text logged before the tables are processed probably still speaks of removing; that wording remains to be checked. The figure covers matched entries only, not their ValueEntry objects.

Take a table named Rates with 3 matching entries and NumberDays at 10. Today iAll becomes 3 and the loop starts on those entries. With ReportOnly true, the log gets "3 LookupEntries older than 10 days found in LookupTable Rates, none removed. " and the next table follows. With ReportOnly false, the loop is entered as it is today. A test should pin down that all 3 entries and their values survive a reporting run, that a second table is reported too, and that a step which never sets ReportOnly still deletes.

@@ -43,6 +43,24 @@
             set
             {
                 _numberDays = value;
+            }
+        }
+        /// <summary>
+        /// If true, Run only logs how many entries of each table are old enough and deletes none.
+        /// Optional, so that steps serialized without it still load. They get false and delete.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _reportOnly;
+        [Description("Only log the number of old LookupEntries, remove nothing")]
+        public bool ReportOnly
+        {
+            get
+            {
+                return _reportOnly;
+            }
+            set
+            {
+                _reportOnly = value;
             }
         }
         /// <summary>
@@ -159,6 +177,12 @@
                         // commit below, which leaves an empty transaction.
                         int count = 0;
                         int iAll = rsEntries.Count;
+                        if (_reportOnly)
+                        {
+                            strMessage = string.Format("{0} LookupEntries older than {1} days found in LookupTable {2}, none removed. ", iAll, _numberDays, lk.Name);
+                            lc.Info(strMessage);
+                            continue;
+                        }
                         foreach (LookupTableEntry entry in rsEntries)
                         {
                             if (entry.ValueEntry != null)
